The most-used bet lookup always considers every amount ever counted, so a caller that can only offer bets up to some limit may get one it can't use. Let callers give an upper limit and get the most-used bet within it. Calls without a limit must behave as they do now.

getCreditBetMode takes no arguments, and its loop parses each stored amount into credits and goes straight on to tally it. Nothing there asks whether the amount is usable by whoever is asking. SlotsEngine uses the result as a target when it picks between allowed bet configurations, so a player whose favourite bet is large can produce a target above anything the current machine or balance permits. The second favourite, which might fit perfectly, never comes back to the caller.

The caller could clamp the result to its own limit, but that yields the limit itself, which may be an amount the player hardly ever bets. Only the tally knows the runner-up, so the restriction belongs inside the loop. I add an optional maxBet to the existing method, defaulting to decimal.MaxValue, so the present calls with no argument compile and still count every amount. A separate method would have to repeat the tally or push it into a helper for no gain.

Take weighted totals of 15 for the amount 10 and 10 for the amount 5. Today the answer is 10 whatever the caller can accept. With maxBet at 7, the amount 10 is skipped before it enters totals, and 5 is returned. With maxBet at 10 the answer remains 10, because the limit is inclusive. The check has to sit right after the parse: an oversized amount must not touch the running maximum, or it would block smaller ones from winning.

If every amount is above the limit, modeBet keeps its starting value of 0.1, the same answer as for a player with no bets. That holds even for a limit below 0.1, so I say so in the summary rather than invent another sentinel, and I extend the comment on the fallback to cover this case. Tests should pin down the runner-up being chosen, a limit equal to a stored amount, the 0.1 fallback when nothing fits, and an unchanged result when no limit is passed.

@@ -177,15 +177,20 @@
 	}
 	
 	
-	// call to retrieve the present currency mode
-	public static decimal getCreditBetMode()
+	/// <summary>
+	/// Call to retrieve the present currency mode, looking only at amounts not above maxBet.
+	/// Bigger amounts are passed over, so the most used one that fits is returned; e.g. with
+	/// weighted totals of 15 for 10 and 10 for 5, a maxBet of 7 gives 5. When no amount fits the
+	/// result is 0.1, even if maxBet is lower than that. Without maxBet every amount counts.
+	/// </summary>
+	public static decimal getCreditBetMode(decimal maxBet = decimal.MaxValue)
 	{
 		init();
 		
 		Dictionary<string, int> totals = new Dictionary<string, int>();
 		int max = 0;
-		// Stays 0.1 when no amount has a positive weighted total, as with no bets at all or counts
-		// only in bucket 10.
+		// Stays 0.1 when no amount has a positive weighted total, as with no bets at all, counts
+		// only in bucket 10, or every amount above maxBet.
 		decimal modeBet = 0.1m;
 		
 		for (int i=0; i<creditBetSessions.Count; ++i)
@@ -193,6 +198,12 @@
 			foreach (string curbet in creditBetSessions[i].Keys)
 			{
 				decimal credits = decimal.Parse(curbet);
+				
+				// must not reach the running max, or it would keep smaller amounts from winning
+				if (credits > maxBet)
+				{
+					continue;
+				}
 				
 				if (!totals.ContainsKey(curbet))
 				{
